The book and magazine background labels (xuiBooksBg1–2, xuiCraftBg1–3) only carry English and Spanish text. Players in the other eleven languages get empty cells, or a single space in the last column. Every language should show a proper label, as the attribute rows already do.

Right now the five xuiBooksBg and xuiCraftBg rows fill only the english and spanish cells. German is an empty cell kept there so the Spanish text stays in its column. The remaining ten cells are bare commas, and each row ends in ",,,,,,,,,, ", so the tchinese cell holds a single space rather than nothing. For xuiBooksBg1 a German client reads "" and a Traditional Chinese client reads " ". The game probably falls back to English for a truly empty cell, but the space in the last column likely counts as text and shows as a blank label. Either way, only two of thirteen languages get a real name for these tabs.

I want to fill every language column with a translated label while keeping the trailing number, since it is what tells the backgrounds apart. I will use the same words the file already trusts elsewhere where they fit: "Libros" and "Revistas" stay as they are. The new cells are "Bücher", "Livres", "Libri", "本", "책", "Książki", "Livros", "Книги", "Kitaplar", "书籍" and "書籍" for books, and "Zeitschriften", "Magazines", "Riviste", "雑誌", "잡지", "Czasopisma", "Revistas", "Журналы", "Dergiler", "杂志" and "雜誌" for magazines. None contains a comma. I still quote every cell, because the existing rows quote their english and spanish labels and one quoting rule per row reads better than a mix. The trailing-space cell goes away.

The header and the other rows do not change. Each new row has to keep exactly fourteen cells, a key plus thirteen languages in header order, or everything after a miscount would slide into the wrong language. The two comments describing these rows as english-and-spanish-only become false and need rewriting. The ActiveMods window calls GetSkillLocalization and uses the returned text, and a test invokes it by reflection. A test should split the xuiBooksBg1 line and check that cell 2 is "Bücher 1" and cell 13 is "書籍 1". It should also check that xuiCraftBg3 still has "Revistas 3" in the spanish cell.

@@ -61,14 +61,14 @@
             // Same text as attAllSkills under a key that differs only in letter case, so both
             // spellings have an entry.
             Rows.Add("attallskills,Skills,Fertigkeiten,Habilidades,Compétences,Abilità,スキル,스킬,Umiejętności,Habilidades,Навыки,Beceriler,技能,技能");
-            // english and spanish carry text while german is left as an empty cell between them;
-            // that empty cell keeps the Spanish text in the spanish column.
-            Rows.Add("xuiBooksBg1,\"Books 1\",,\"Libros 1\",,,,,,,,,, ");
-            Rows.Add("xuiBooksBg2,\"Books 2\",,\"Libros 2\",,,,,,,,,, ");
-            // The magazine rows follow the same english-and-spanish-only pattern as the book rows.
-            Rows.Add("xuiCraftBg1,\"Magazines 1\",,\"Revistas 1\",,,,,,,,,, ");
-            Rows.Add("xuiCraftBg2,\"Magazines 2\",,\"Revistas 2\",,,,,,,,,, ");
-            Rows.Add("xuiCraftBg3,\"Magazines 3\",,\"Revistas 3\",,,,,,,,,, ");
+            // Every language carries a label, quoted like the english one, and each keeps the
+            // trailing number so the backgrounds stay distinguishable in all languages.
+            Rows.Add("xuiBooksBg1,\"Books 1\",\"Bücher 1\",\"Libros 1\",\"Livres 1\",\"Libri 1\",\"本 1\",\"책 1\",\"Książki 1\",\"Livros 1\",\"Книги 1\",\"Kitaplar 1\",\"书籍 1\",\"書籍 1\"");
+            Rows.Add("xuiBooksBg2,\"Books 2\",\"Bücher 2\",\"Libros 2\",\"Livres 2\",\"Libri 2\",\"本 2\",\"책 2\",\"Książki 2\",\"Livros 2\",\"Книги 2\",\"Kitaplar 2\",\"书籍 2\",\"書籍 2\"");
+            // The magazine rows follow the same fully translated pattern as the book rows.
+            Rows.Add("xuiCraftBg1,\"Magazines 1\",\"Zeitschriften 1\",\"Revistas 1\",\"Magazines 1\",\"Riviste 1\",\"雑誌 1\",\"잡지 1\",\"Czasopisma 1\",\"Revistas 1\",\"Журналы 1\",\"Dergiler 1\",\"杂志 1\",\"雜誌 1\"");
+            Rows.Add("xuiCraftBg2,\"Magazines 2\",\"Zeitschriften 2\",\"Revistas 2\",\"Magazines 2\",\"Riviste 2\",\"雑誌 2\",\"잡지 2\",\"Czasopisma 2\",\"Revistas 2\",\"Журналы 2\",\"Dergiler 2\",\"杂志 2\",\"雜誌 2\"");
+            Rows.Add("xuiCraftBg3,\"Magazines 3\",\"Zeitschriften 3\",\"Revistas 3\",\"Magazines 3\",\"Riviste 3\",\"雑誌 3\",\"잡지 3\",\"Czasopisma 3\",\"Revistas 3\",\"Журналы 3\",\"Dergiler 3\",\"杂志 3\",\"雜誌 3\"");
          
             // Each attribute gets two keys, an all-lowercase one and one ending in Name, with
             // identical text in both.
